The friends on the manage-friends screen appear in whatever order the friends service holds them, so a player with a long list has to scan every row to find the person they want to remove. List friends alphabetically by name, ignoring case and surrounding spaces. Names that start with a digit or symbol come after those that start with a letter, and friends with no name come last. Friends with equal names keep their present relative order. Each row's picture, Facebook status and remove button must still belong to the friend named on it. Pending invites keep their current order.

The mediator is the list delegate, and today every friend row is a plain position in the service's collection. The name comes from FriendsManagementService.Friends[index].Name, the picture loader gets Friends[index], the removal popup gets Friends[friendIndex], and the Facebook check uses the same lookup. Nothing in between decides an order, so the screen shows whatever sequence the service holds. For someone scanning for one name, that sequence carries no visible meaning.

The ordering belongs in this class because it is the one place that turns a row number into a friend. The view asks only by index, so if the mediator decides what row 0 means, the view needs no change and the delegate's members keep their signatures. Sorting inside the service would reach further than this screen: other code probably reads the same collection, and reordering it for one screen's sake is a side effect I don't want.

The main risk is a partial conversion. If the name goes through the new order but the removal click does not, the player taps remove beside one friend and the confirmation popup opens for another. So all four friend lookups have to pass through the same translation, and I give that translation a single small method, FriendIndexForRow, rather than repeating the list access at each site.

What I store is a list of positions into Friends, not a sorted copy of the friend objects. Positions are enough for every lookup, and the popup, the picture provider and the Facebook service still receive the very objects the service holds. It also leaves the service's collection untouched, which matters because it belongs to the service.

The order is worked out in RefreshData, just before MediatedView.Initialize(this). That is the moment the rows are rebuilt, so each row the view creates matches the order in force. Sorting on every lookup would be wasteful, and it would also be unsafe: if the collection changed between drawing and clicking, a fresh sort could give a visible row a different meaning. Fixing the order until the next refresh avoids that kind of reshuffling.

FriendsCount should then come from the stored order too. If it stayed on the live collection and a friend arrived before the next refresh, the count could promise a row that has no entry in the order. Taking it from the same list keeps count and rows in agreement. The consequence is that it reads zero before the first refresh. The view is handed this delegate by Initialize, after the order is built, so that should not matter in practice, though any other reader of the property would be worth checking.

Storing positions does not remove every staleness problem. If the service replaced or shrank its collection without a refresh following, a stored position could point at another friend or past the end. The present code has the same exposure, since it also applies a row number from an earlier layout to the current collection. An index beyond the end still throws, as the existing comment on these lookups says.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These are names a person reads, so the device's language rules suit them better than ordinal code-point order, and case should not split the list. Names are trimmed for sorting only; NameForFriend still returns the name exactly as the service has it, so no displayed text changes.

Player names often open with decoration, and a plain culture comparison tends to put punctuation ahead of letters. That would fill the top of an alphabetical list with entries nobody looks up by their first symbol. I therefore split names into three groups: those whose first character is a letter, those starting with anything else, and those that are null, empty or only spaces. The group decides first, and the name decides within it. An emoji counts as a non-letter here, because char.IsLetter is false for the surrogate that begins it.

List.Sort is not stable, so two friends with the same name could otherwise swap places from one refresh to the next. Falling back to the original position when the names compare equal settles that. With "Sam" at position 0 and "sam" at position 1, the name comparison gives zero, the positions decide, and the rows stay 0 then 1, the same as now.

A fuller example: suppose the service holds "mia", "Zoe", a blank name, "*Ann*" and "Ben" at positions 0 to 4. Today row 0 is "mia" and row 4 is "Ben". With the new order the stored positions are 4, 0, 1, 3, 2, so the screen reads "Ben", "mia", "Zoe", "*Ann*" and then the blank one. Clicking remove on row 0 dispatches Friends[0] today, which is "mia"; afterwards it dispatches Friends[4], which is "Ben", the name on that row.

I leave pending invites alone. Their order may carry meaning, such as which request arrived first, and the accept and ignore actions act on them directly. A player works through that part of the list rather than searching it for a name, so the need is weaker. The comments that describe friends as looked up straight at the given index do have to change, because for friends that stops being true.

The cost is modest. Each refresh reads every name once into a temporary list and sorts integers against it, so the comparison never goes back to the service. RefreshData also runs for invite changes, and the order is rebuilt then as well. That is somewhat more work than strictly needed, but it keeps one simple rule: whenever the view is initialized, the order is current.

A test should feed a fake friends service the five names above, trigger a refresh, and check that the row names follow the expected sequence. The more important assertion is agreement: for every row, the friend passed to the picture provider, the Facebook check and the DeleteFriend popup must be the one whose name that row returns. Further cases worth pinning are equal names keeping their relative order, a null name landing last without throwing, an empty friends list giving a count of zero, and invite rows staying in service order.

@@ -1,12 +1,15 @@
 /*
  * Mediates the manage-friends screen by serving as the list delegate, answering counts, names and
- * pictures straight from the friends service and turning row clicks into service calls, popups and
- * analytics events. The view is re-initialized with this mediator when the service's data first
+ * pictures from the friends service and turning row clicks into service calls, popups and
+ * analytics events. Invites are listed in the service's own order; friends are listed by name, in
+ * an order that is worked out on every refresh and kept until the next one.
+ * The view is re-initialized with this mediator when the service's data first
  * becomes ready, whenever friends or invites change, and after a fresh data update started when
  * the side panel switches to this screen. Accept and ignore requests run behind an overlay that is
  * hidden once the request's promise settles.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.Analytics;
 using BK.FriendConnector;
 using BoardKings.Analytics.Events;
@@ -76,6 +79,19 @@
         [Inject]
         public ISFXManager SFXManager { get; private set; }
 
+        /// <summary>
+        /// The groups friends are listed in, from the top of the list to the bottom.
+        /// </summary>
+        private enum FriendNameGroup
+        {
+            StartsWithLetter = 0,
+            StartsWithOther = 1,
+            Unnamed = 2
+        }
+
+        // For each friend row, top to bottom, the position of its friend in the service's Friends.
+        private readonly List<int> _friendRows = new List<int>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -117,8 +133,72 @@
             });
         }
 
+        /// <summary>
+        /// Decides which friend each row stands for until the next refresh. The service's own
+        /// collection is left in its order.
+        /// </summary>
+        private void RebuildFriendRows()
+        {
+            _friendRows.Clear();
+
+            int friendsCount = FriendsManagementService.Friends.Count;
+            // Names are read once up front and trimmed for sorting only; rows show them untouched.
+            List<string> sortNames = new List<string>(friendsCount);
+            for (int i = 0; i < friendsCount; i++)
+            {
+                string friendName = FriendsManagementService.Friends[i].Name;
+                sortNames.Add(friendName == null ? string.Empty : friendName.Trim());
+                _friendRows.Add(i);
+            }
+
+            _friendRows.Sort((left, right) => CompareFriends(sortNames, left, right));
+        }
+
+        private static int CompareFriends(List<string> sortNames, int left, int right)
+        {
+            string leftName = sortNames[left];
+            string rightName = sortNames[right];
+
+            int byGroup = (int)GetNameGroup(leftName) - (int)GetNameGroup(rightName);
+            if (byGroup != 0)
+            {
+                return byGroup;
+            }
+
+            int byName = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // List.Sort is not stable, so equal names fall back to the service's order.
+            return left.CompareTo(right);
+        }
+
+        private static FriendNameGroup GetNameGroup(string sortName)
+        {
+            if (sortName.Length == 0)
+            {
+                return FriendNameGroup.Unnamed;
+            }
+
+            return char.IsLetter(sortName[0]) ? FriendNameGroup.StartsWithLetter : FriendNameGroup.StartsWithOther;
+        }
+
+        /// <summary>
+        /// Translates a friend row into a position in the service's Friends. Everything that
+        /// answers for a friend row goes through here, so name, picture and clicks always agree.
+        /// </summary>
+        private int FriendIndexForRow(int rowIndex)
+        {
+            return _friendRows[rowIndex];
+        }
+
         private void RefreshData()
         {
+            // The row order has to be in place before the view starts asking for rows.
+            RebuildFriendRows();
+
             // Passing this mediator as the delegate rebuilds the list from the service's current
             // Friends and Invites.
             MediatedView.Initialize(this);
@@ -134,11 +214,13 @@
         /// </summary>
         public bool ShouldDisplayFacebookItem     { get { return !BkFacebookService.IsLoggedIn; } }
         public int  PendingInvitesCount { get { return FriendsManagementService.Invites.Count; } }
-        public int  FriendsCount        { get { return FriendsManagementService.Friends.Count; } }
-
-        /// <summary>
-        /// Indices come from the list layout and are looked up in the service's current
-        /// collections; an index past the end throws.
+        // Counts the ordered rows, so the view never asks for a row that has no friend assigned.
+        public int  FriendsCount        { get { return _friendRows.Count; } }
+
+        /// <summary>
+        /// Indices come from the list layout. Invite indices are looked up directly in the
+        /// service's current collection, friend indices by way of the name order; an index past
+        /// the end throws.
         /// </summary>
         public void ProfilePictureForPendingInvite(int index, Action<Sprite> callback)
         {
@@ -157,7 +239,8 @@
 
         public void ProfilePictureForFriend(int index, Action<Sprite> callback)
         {
-            ProfilePictureProvider.GetProfilePictureLoader(FriendsManagementService.Friends[index]).UpdateSprite = (sprite =>
+            var friend = FriendsManagementService.Friends[FriendIndexForRow(index)];
+            ProfilePictureProvider.GetProfilePictureLoader(friend).UpdateSprite = (sprite =>
             {
                 if (sprite == null)
                 {
@@ -176,7 +259,7 @@
 
         public string NameForFriend(int index)
         {
-            return FriendsManagementService.Friends[index].Name;
+            return FriendsManagementService.Friends[FriendIndexForRow(index)].Name;
         }
 
         public void IgnorePendingInviteClicked(int requestIndex)
@@ -203,7 +286,8 @@
             SFXManager.Play("TapClick");
             // Only opens a critical-priority confirmation popup with the friend object as data;
             // the removal itself is not done here.
-            ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.DeleteFriend, FriendsManagementService.Friends[friendIndex], PopupPriorityType.Critical));
+            var friend = FriendsManagementService.Friends[FriendIndexForRow(friendIndex)];
+            ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.DeleteFriend, friend, PopupPriorityType.Critical));
         }
 
         public void ShowOverlayForPromise(IPromise promise, Action onDone)
@@ -228,9 +312,9 @@
 
         public bool IsFriendFacebook(int friendIndex)
         {
-            // Asks the Facebook service about the friend object at this index in the current
-            // Friends list.
-            return BkFacebookService.IsFacebookFriend(FriendsManagementService.Friends[friendIndex]);
+            // Asks the Facebook service about the friend object shown on this row, taken from the
+            // current Friends list.
+            return BkFacebookService.IsFacebookFriend(FriendsManagementService.Friends[FriendIndexForRow(friendIndex)]);
         }
         
         private void SendInviteClickedAnalyticEvent( string shareURL )
